The preset table builds each module mask in two different ways. The standard preset passes a raw `0u`, and every other entry wraps its modes in its own `Of(...)` call before the battery argument. Because the mask is an ordinary `uint`, nothing stops a later entry from passing a hand-computed number or forgetting the wrapper, and the reader has to check each entry separately.

The table should state each preset's fitted modules as a plain list of mode numbers, always turned into a mask the same way. No preset's resulting setup should change.

Each entry of `All` is a direct `new Preset(...)` call today, and the fifth argument is the module mask. For five entries that argument is an explicit `Of(...)` call with the mode numbers inside it. For the standard preset it is the literal `0u`. The doc comment above `All` says that each entry's module set goes through `Of`, but the standard entry shows this is a convention, not a rule. The `Preset` constructor takes a `uint modules`, so any number compiles there. A hand-typed `5u` meant as "modes 0 and 2" would be accepted just as readily as `Of(0, 2)`. If the author got the arithmetic wrong, `Matches` would quietly stop recognising the drone.

The repetition is small per entry but adds up. Each entry has to open and close an `Of(` call. The modes are buried in the middle of the argument list, between the colours and the battery. On the standard entry the mask looks different from all the others. Moving the mask-building out of the entries removes all of that at once and makes "this preset fits these modes" the only thing an entry says.

One obvious approach is a second `Preset` constructor that takes the battery and then `params int[] modes`. I am wary of it. The existing constructor's last two parameters are `uint` and `int`. A six-argument call with a constant battery and one mode, like the nuclear entry, would have both constructors applicable. Overload resolution would pick the right one only through a conversion tie-break, and a later reader would have to work that out. That constructor is also what `WithoutDisabled` uses to rebuild a trimmed preset from a mask it already holds, so it must stay as it is.

I prefer a private static `Make` helper in `PresetRules`, placed next to `Of`. It takes name, summary, body, chassis and battery, then the modes as `params int[]`. It returns `new Preset(name, summary, body, chassis, Of(modes), battery)`. It has a single signature, so there is no ambiguity. It is private, so nothing outside the class gains a new way to build presets. `WithoutDisabled` and its callers keep using the mask-taking constructor.

The entries become `Make(...)` calls with the battery moved up beside the colours and the mode list last. I keep every mode exactly as written, including the literal `0` in the attack drone and the literal `2` in the scout drone. Naming those modes is a separate question, and this change is about how the mask is built, not which modes are chosen.

The standard entry now lists no modes at all. `Of` with an empty array runs its loop zero times and returns the initial `mask` of 0. The standard preset's `Modules` is therefore still 0, as the `0u` gave before.

Take the EMS entry. Today its `Modules` is `Of(ModuleRules.HealMode, DefibRules.Mode, NeedleRules.Mode, ModuleRules.GrappleMode)`, passed straight to the constructor. Afterwards `Make` receives the same four modes and calls `Of` on the same array contents, so the mask is bit for bit identical. The battery is still `BatteryRules.Small` and the colours are still `0xFF0000u` and `0xFFFFFFu`.

For the standard preset with factory body and chassis, mask 0 and `BatteryRules.Standard`, `Matches` returns true both before and after. That is because all four stored values are unchanged. The same holds for the other entries, so the preset a drone is recognised as does not change.

Static initialisation order is not a concern. `Make` and `Of` are static methods that read no static fields, so calling them from the `All` initialiser is as safe as the existing `Of` calls. The battery values were already passed into an `int` parameter, so they convert to `Make`'s `int battery` the same way. The mode arguments were already passed to `Of(params int[])`, so they still fit. The order of `All` stays the same, which matters because the dock screen pages through `All` by index and the workshop check runs `WithoutDisabled` over every entry.

Several comments need updating. The file header says module sets are built by `Of`, so it should describe entries listing mode numbers that `Make` turns into a mask. The summary above `All` should say the entries go through `Make`, and that an entry with no modes gets an empty mask. `Make` needs its own summary stating that the modes come after the battery.

A test should pin down several things. Every preset's `Body`, `Chassis`, `Modules` and `Battery` must equal the values from the old explicit calls, and the standard preset's `Modules` in particular must be 0. `PresetRules.All.Length` and the order of names must be unchanged. When no module is disabled and the capacity is not exceeded, `WithoutDisabled` must still return the very same object.

@@ -1,7 +1,8 @@
 /*
  * Defines the named drone setups a player can choose from. Each preset pairs a body and a chassis
- * colour with a bitmask of fitted modules and a battery kind. Module sets are built by Of, which
- * sets one bit per module mode number. Matches compares a drone's current setup with a preset
+ * colour with a bitmask of fitted modules and a battery kind. Entries list their module mode
+ * numbers, and Make turns them into the bitmask through Of, which sets one bit per mode number.
+ * Matches compares a drone's current setup with a preset
  * value by value, and WithoutDisabled fits a preset to the currently enabled modules and the
  * drone's capacity.
  */
@@ -49,36 +50,42 @@
         }
 
         /// <summary>
-        /// Each entry's module set goes through Of, so its Modules value can be compared directly
-        /// with a drone's mask in Matches. Entries mix literal mode numbers with named mode
-        /// constants.
+        /// Builds one entry of All from the modes it fits, listed after the battery. The modes go
+        /// through Of, so an entry that lists none gets an empty module mask.
+        /// </summary>
+        private static Preset Make(string name, string summary, uint body, uint chassis, int battery, params int[] modes)
+        {
+            return new Preset(name, summary, body, chassis, Of(modes), battery);
+        }
+
+        /// <summary>
+        /// Each entry is built by Make, which passes its modes through Of, so every Modules value
+        /// can be compared directly with a drone's mask in Matches. Entries mix literal mode
+        /// numbers with named mode constants, and an entry that lists no modes gets an empty mask.
         /// </summary>
         internal static readonly Preset[] All = new Preset[]
         {
             // Standard is what a run starts with: a factory drone with the
             // built-in battery and nothing fitted.
-            new Preset(PresetRules.StandardName, "The drone as it ships from the Company: factory paint, no modules, the standard battery.",
+            Make(PresetRules.StandardName, "The drone as it ships from the Company: factory paint, no modules, the standard battery.",
                 PaintRules.Factory,
                 PaintRules.Factory,
-                0u, BatteryRules.Standard),
-            new Preset("EMS", "An emergency services drone used to revive and heal teammates in a pinch.",
-                0xFF0000u, 0xFFFFFFu,
-                Of(ModuleRules.HealMode, DefibRules.Mode, NeedleRules.Mode, ModuleRules.GrappleMode), BatteryRules.Small),
-            new Preset("ATTACK DRONE", "Deal with threats in and out of the facility",
-                0x23395Bu, 0x1B1D1Fu,
-                Of(0, ShotgunRules.Mode, ModuleRules.ThermalMode, ModuleRules.GrenadeMode), BatteryRules.Heavy),
-            new Preset("SCOUT DRONE", "Navigates the facility by unlocking doors, marking paths, and disarming traps.",
-                0xE8701Au, 0x6E7275u,
-                Of(2, ModuleRules.HackMode, ModuleRules.PaintMode, ModuleRules.MagnetMode),
-                BatteryRules.PowerPack),
-            new Preset("NUCLEAR DRONE", "When you have to clean up the facility",
-                0xFFD500u, 0x101010u,
-                Of(BombRules.Mode),
-                BatteryRules.Baby),
-            new Preset("GUIDE DRONE", "Lights the way, marks where to go and keeps the crew's equipment charged.",
-                0x8A8F93u, 0x8CCBF0u,
-                Of(ModuleRules.BoomboxMode, ModuleRules.ChargerMode, ModuleRules.PingMode, ModuleRules.BeaconMode),
-                BatteryRules.Lightning)
+                BatteryRules.Standard),
+            Make("EMS", "An emergency services drone used to revive and heal teammates in a pinch.",
+                0xFF0000u, 0xFFFFFFu, BatteryRules.Small,
+                ModuleRules.HealMode, DefibRules.Mode, NeedleRules.Mode, ModuleRules.GrappleMode),
+            Make("ATTACK DRONE", "Deal with threats in and out of the facility",
+                0x23395Bu, 0x1B1D1Fu, BatteryRules.Heavy,
+                0, ShotgunRules.Mode, ModuleRules.ThermalMode, ModuleRules.GrenadeMode),
+            Make("SCOUT DRONE", "Navigates the facility by unlocking doors, marking paths, and disarming traps.",
+                0xE8701Au, 0x6E7275u, BatteryRules.PowerPack,
+                2, ModuleRules.HackMode, ModuleRules.PaintMode, ModuleRules.MagnetMode),
+            Make("NUCLEAR DRONE", "When you have to clean up the facility",
+                0xFFD500u, 0x101010u, BatteryRules.Baby,
+                BombRules.Mode),
+            Make("GUIDE DRONE", "Lights the way, marks where to go and keeps the crew's equipment charged.",
+                0x8A8F93u, 0x8CCBF0u, BatteryRules.Lightning,
+                ModuleRules.BoomboxMode, ModuleRules.ChargerMode, ModuleRules.PingMode, ModuleRules.BeaconMode)
         };
 
         /// <summary>
